The project object implements the tools option interfaces, but asking it for an option by name always gives nothing. `GetOptionValue` and `GetProjectOptionValue` return null, and `OptionNames` lists no names at all. This holds even after a build configuration full of evaluated project properties has been loaded. Code in the analysis that reads options through these generic interfaces cannot see settings the project plainly has, such as the defines or the search paths.

These lookups should answer from the loaded configuration, and `OptionNames` should list what that configuration defines. Before any configuration is set, they should keep answering null and an empty list.

Today the project keeps exactly one `OTABuildConfiguration`, assigned through `SetConfiguration` or `AddConfiguration`. That configuration holds the final value of every evaluated project property, keyed by name. The typed properties (`Defines`, `Includes`, `UnitAliases`, `UnitSearchPath`) reach into it through `propertyAsArray`. The generic option surfaces ignore it entirely. `IOTAOptions.GetOptionValue` returns null for any name. `IOTAOptions.OptionNames` wraps an empty array, so its Count is 0. `GetProjectOptionValue` on the configurations interface also returns null.

The class advertises these interfaces, and `Configurations` even hands back the same object. Any consumer that asks for an option by name therefore concludes the project has no options. That contradicts the typed getters on the same object.

The cause is simply that these members were left as stubs. The data they need is already in `baseBuildConfiguration`, and `OTABuildConfiguration.GetValue` already gives a single value or null. What is missing is a way to enumerate the names the configuration holds. Its dictionary is private, so I give it a `Names` property. That property copies the keys into a fresh array and sorts it with `StringComparer.Ordinal`. Sorting makes `OptionNames.GetName(i)` stable and independent of dictionary insertion order. The copy keeps a later `Define` call from changing an array already handed to an adapter.

For the single-value lookups I add a small private helper, `ConfigurationValue`. It returns null when no configuration has been set and otherwise returns `GetValue(key)`. Both `GetOptionValue` and `GetProjectOptionValue` go through it, so the two lookups cannot drift apart.

I could instead route these through `propertyAsArray` and join the parts. That would be pointless, because the raw text is what the configuration stores. It would also inherit `propertyAsArray`'s unchecked dereference, which throws when no configuration exists. That unchecked behaviour stays as it is for the typed getters, since `AuditsCompilerGlobals` probably relies on a configuration always being present by then. The generic lookups, though, should behave like `CurrentConfiguration`, which already tolerates the unset state and answers an empty string. So the helper returns null and `OptionNames` keeps its empty adapter in that state. Before a configuration is set, callers therefore see exactly what they see today.

`GetOptionValue` is typed as object, but I return the stored string as is. I do not try to convert values by kind. `IOTAOptionNamesAdapter` already reports `otaTkString` for every entry, and with this change that statement becomes accurate rather than vacuous. Its comment about always wrapping an empty array becomes false, so I rewrite it. I also extend the class summary of `PlatformProjectQA` to say where named option queries get their answers.

Matching follows the configuration's dictionary, which uses the default ordinal, case-sensitive comparer. So `GetOptionValue("defines")` still gives null when the property is stored as "Defines". That is consistent with the typed getters, which ask for exact names too. Making lookups case-insensitive would be a separate change with its own risks, so I leave it alone and say so in the doc comment. Names that were defined with an empty value come back as an empty string rather than null, which keeps "defined but empty" distinguishable from "not defined".

Here is a concrete case: a configuration named "Debug" whose evaluated properties include Config = "Debug" and Defines = "DEBUG;TRACE", and nothing else. Today `GetOptionValue("Defines")` gives null, `GetProjectOptionValue("Config")` gives null, and `OptionNames.Count` is 0. Afterwards, `GetOptionValue("Defines")` gives "DEBUG;TRACE", the same text `Defines` splits into {"DEBUG", "TRACE"}. `GetProjectOptionValue("Config")` gives "Debug". `OptionNames.Count` is 2, with `GetName(0)` = "Config" and `GetName(1)` = "Defines" in ordinal order. On a freshly constructed project with no configuration, all three answer null, null and 0, before and after.

`AddConfiguration` with a null Parent clears the configuration, so the null check in the helper also covers a project that had a configuration and lost it. `SetOptionValue` stays a no-op. Writing options back is not part of this need, and the configuration is meant to mirror the project file as loaded. `GetOptionValue` on an explicit interface member keeps its signature, so nothing that compiles against the interface changes.

A test should pin down several things. It should check the values returned for a known property and null for an unknown name. It should check null and a zero count before any configuration is set. It should check the ordinal ordering of `GetName`, and that a second `Define` call after fetching `OptionNames` does not alter the earlier adapter's names. It should also check the case-sensitive miss for a differently cased name, so that a later switch to case-insensitive matching is a deliberate decision.

@@ -146,7 +146,9 @@
 
     /// <summary>
     /// The project object handed to the analysis. It implements the project abstraction and the
-    /// tools option interfaces itself, so Configurations hands back this same object.
+    /// tools option interfaces itself, so Configurations hands back this same object. Named option
+    /// queries (GetOptionValue, OptionNames and GetProjectOptionValue) answer from the evaluated
+    /// properties of the base configuration.
     /// </summary>
     public class PlatformProjectQA : PlatformProject, IOTAProjectOptions, IOTAOptions, IOTAProjectOptionsConfigurations
     {
@@ -234,6 +236,18 @@
             }
         }
 
+        /// <summary>
+        /// The base configuration's raw value for key, or null when the key is not defined or no
+        /// configuration has been set yet. Unlike propertyAsArray it does not throw before a
+        /// configuration exists.
+        /// </summary>
+        private string ConfigurationValue(string key)
+        {
+            if (baseBuildConfiguration == null)
+                return null;
+            return baseBuildConfiguration.GetValue(key);
+        }
+
         public string[] Defines
         {
             get { return propertyAsArray("Defines"); }
@@ -461,9 +475,15 @@
 
         }
 
+        /// <summary>
+        /// Answers from the base configuration's evaluated properties, e.g. "Defines" gives the
+        /// same semicolon-separated text that Defines splits. The name is matched exactly as the
+        /// configuration stores it; an unknown name, or any name before a configuration is set,
+        /// gives null.
+        /// </summary>
         object IOTAOptions.GetOptionValue(string ValueName)
         {
-            return null;
+            return ConfigurationValue(ValueName);
         }
 
         void IOTAOptions.SetOptionValue(string ValueName, object Value)
@@ -475,8 +495,12 @@
         {
             get
             {
-                // The adapter wraps an empty array, so callers see a Count of 0 and no names.
-                return new IOTAOptionNamesAdapter(new string[] { });
+                // Lists the base configuration's property names in ordinal order. Before a
+                // configuration is set the adapter wraps an empty array, so callers see a Count
+                // of 0 and no names.
+                if (baseBuildConfiguration == null)
+                    return new IOTAOptionNamesAdapter(new string[] { });
+                return new IOTAOptionNamesAdapter(baseBuildConfiguration.Names);
             }
         }
 
@@ -512,9 +536,13 @@
 
         #region IOTAProjectOptionsConfigurations Members
 
+        /// <summary>
+        /// Gives the same answer as GetOptionValue: the base configuration's value for
+        /// optionName, or null when it is not defined or no configuration is set.
+        /// </summary>
         public string GetProjectOptionValue(string optionName)
         {
-            return null;
+            return ConfigurationValue(optionName);
         }
 
         public void SetProjectOptions(string[][] nameValuePairs)
@@ -652,6 +680,21 @@
         }
 
         /// <summary>
+        /// The names of all defined properties, sorted ordinally, as a fresh array, so a later
+        /// Define call does not change an array already handed out.
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                string[] names = new string[values.Count];
+                values.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// A name that was never defined gives null, which propertyAsArray turns into an empty
         /// array.
         /// </summary>
